The inventory carousel can only be browsed by dragging. There is no way for a menu to put previous and next arrows beside it, because nothing lets other code move it by a single item. We want menus to be able to move the carousel one item forward or back from the centered one, in the order the items are displayed and going round at both ends, with the new item selected just as after a drag. A menu should also be able to ask whether such a move is possible right now, so its arrows can be disabled. Existing behaviour stays unchanged.

The carousel already has everything a single step needs except an entry point. The class comment describes the flow: the children are sorted, wrapped and centered, and once centering settles OnCenterCallback makes the centered child the selection and InitSelectedItem raises OnItemSelected. What starts a centering today is either the build of the carousel or, probably, the end of a drag. inventoryItem knows which child is centered, but it says nothing about which child comes before or after it, and no public member asks for a neighbour.

Two existing routes look tempting. MainMenuController already calls InitInventory with an ID, so an arrow could pass the neighbour's ID. That goes through clearing the grid and then sorting, wrapping and centering again over several frames, which is a lot of work for moving one place, and the result would probably jump instead of sliding. TaskQuestFeedbackGui calls InitSelectedItem directly, but that only announces a selection; the carousel would still show the old item in the middle. Both also leave the caller to work out which item is the neighbour.

Centering the neighbouring child is the better fit. CenterOnChild is the component that reports through onCenter, so if a step only calls CenterOn, the selection follows the same path as any other centering. I don't raise OnItemSelected or touch actualItem in the step itself, since that would risk announcing an item twice or out of order.

That leaves the question of order. The children are created in whatever order the items arrive, while WrapContent.SortAlphabetically lays them out by name, and the names carry the zero-padded PositionInList. So I keep my own list of created children, carouselItems, and sort it by name right after the wrap content is sorted. Walking the grid's transform children would be less reliable, because as far as I know the NGUI sort rearranges its internal list and the positions, not the hierarchy. Two children with equal names would have no defined order in either sort; I expect PositionInList to be distinct within a category, but that is worth checking in the item data.

Copies need no special treatment. A duplicate gets a "d" in front of its name, so it sorts after every numbered child and is a separate entry in the list. Take items at positions 5, 7 and 12 that are all listed twice: the sorted names are "05", "07", "12", "d05", "d07", "d12". With "12" centered, nothing can be asked of the carousel today. With the new code the index is 2, and a step forward gives (2 + 1 + 6) % 6 = 3, which is "d05", the copy of the first item and the child that follows it on the ring.

Stepping back from the start is the case that plain modulo gets wrong. With "05" centered the index is 0, and in C# (0 - 1) % 6 is -1, which would throw when used on the list. Adding the count first gives (0 - 1 + 6) % 6 = 5, which is "d12". The wrap content should have that child placed just before "05", so the panel ought to slide by one place and not run the whole length back.

CanStepItems answers the menu's question, and the step checks the same property, so an arrow that is enabled by mistake does no harm. It needs an enabled ScrollView, more than one child, and a centered child that belongs to the current list. Following ScrollView.enabled matters because the carousel is probably locked that way during the tutorial, and arrows must not offer a way round it. If a single item is listed together with its copy, a step is allowed and slides to the copy, which holds the same item; a drag can do that too, so I leave it.

The membership check also covers rebuilding. CleanInventory empties the list together with objectToCenter, so between the cleanup and the first centering inventoryItem is either gone or refers to a child that is not in the list, and the step does nothing. Without that clear, the list would keep destroyed objects from the previous category and a step could try to center one of them.

A step also calls RemoveFingerAnimation. The finger is presumably a hint that teaches browsing, and somebody who uses an arrow has already found a way to browse, so it should disappear as it does when a drag begins. Nothing changes for current callers: the new members are additions, InitInventory and InitSelectedItem keep their signatures, and recording a child in the list affects neither its name nor the choice of objectToCenter.

A test should build a category whose items arrive out of order, wait for the centering, and check that a step forward and a step back select the neighbours by PositionInList. It should go past both ends, with and without copies. It should also check that CanStepItems is false and a step has no effect with the scroll view disabled, with a single child, and directly after CleanInventory. Very quick repeated steps deserve a try by hand, since each one targets the next child while the panel is still sliding and the direction then depends on how the wrap content has placed it.

@@ -5,7 +5,8 @@
  * frames sorts, wraps and centers. When centering settles, OnCenterCallback makes the centered
  * child the selection, and InitSelectedItem raises OnItemSelected with reInit false;
  * ReInitActualItem and unlocking raise it with true. actualItem and inventoryItem carry the
- * current selection between these callbacks.
+ * current selection between these callbacks. ShowNextItem and ShowPreviousItem center the
+ * neighbour of the centered child, so a step selects its item through the same callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     private GameObject objectToCenter;
 
     /// <summary>
+    /// Children created for the current category, duplicates included; StartWrapContent sorts them
+    /// into the displayed order.
+    /// </summary>
+    private readonly List<GameObject> carouselItems = new List<GameObject>();
+
+    /// <summary>
     /// Item promotion read by each InitInventory; it decides whether event items with none owned
     /// are listed.
     /// </summary>
@@ -96,6 +103,50 @@
         }
 
         inventoryItem.MoveItemToFrog();
+    }
+
+    /// <summary>
+    /// True when ShowNextItem and ShowPreviousItem would move the carousel; arrow buttons can use
+    /// it to disable themselves.
+    /// </summary>
+    public bool CanStepItems
+    {
+        get
+        {
+            // A disabled scroll view rules out stepping as well as dragging. The centered child
+            // is missing from the list while the carousel is being rebuilt.
+            return ScrollView.enabled
+                && carouselItems.Count > 1
+                && inventoryItem != null
+                && carouselItems.Contains(inventoryItem.gameObject);
+        }
+    }
+
+    public void ShowNextItem()
+    {
+        StepItem(1);
+    }
+
+    public void ShowPreviousItem()
+    {
+        StepItem(-1);
+    }
+
+    private void StepItem(int offset)
+    {
+        if (!CanStepItems)
+        {
+            return;
+        }
+
+        // Stepping is browsing too, so the finger hint goes away as it does on a drag.
+        FingerAnimationController.Instance.RemoveFingerAnimation();
+
+        // Adding the count keeps the index from going negative when stepping back from the first
+        // child.
+        int count = carouselItems.Count;
+        int targetIndex = (carouselItems.IndexOf(inventoryItem.gameObject) + offset + count) % count;
+        CenterOnChild.CenterOn(carouselItems[targetIndex].transform);
     }
 
     private void OnStopScrollView()
@@ -356,6 +407,8 @@
         yield return new WaitForEndOfFrame();
         // Sorting by name applies the zero-padded PositionInList order set in CreateInventoryItem.
         WrapContent.SortAlphabetically();
+        // The same order by name, so that stepping follows what is displayed.
+        carouselItems.Sort((a, b) => string.Compare(a.name, b.name));
         yield return new WaitForEndOfFrame();
         // Each step runs at the end of a later frame, in order: sort, position the children, then
         // center.
@@ -495,6 +548,8 @@
             go.name = "d" + go.name;
         }
 
+        carouselItems.Add(go);
+
         // The first created child is the default center target; any later child with a matching ID
         // overrides it, so the last match wins.
         if (objectToCenter == null)
@@ -514,6 +569,7 @@
     public void CleanInventory()
     {
         objectToCenter = null;
+        carouselItems.Clear();
         Helpers.ClearSlot(InventoryItems.gameObject);
     }
 
